Time-to-position conversion is wrong for wave files whose samples are stored in more bytes than their bit depth fills, such as 24-bit samples in 4-byte slots or 20-bit samples in 3. Seeking lands too early, possibly inside a frame, and the reported current time runs fast. Both directions should follow the frame size the file declares. Ordinary 16-bit and packed 24-bit files must give the same results as today.

CalcPosition turns a time into a sample index and multiplies that by BitPerSample / 8 and ChannelCount. GetSecond divides by the same product. That product equals the stored frame size only when the bit depth is a multiple of eight and the samples are packed without padding. Bit depth says how many bits are meaningful, not how many bytes a sample occupies, and the integer division also drops any remainder, so 20 bits count as 2 bytes.

Take a stereo file at 48,000 Hz with 24-bit samples in 4-byte slots, so a frame is 8 bytes. If 1.5 seconds maps to index 72,000, the present line gives 72,000 × 3 × 2 = 432,000, which is really frame 54,000, or 1.125 seconds. Index 1 gives byte 6, in the middle of the first frame. In the other direction, position 384,000 is exactly one second of audio, but GetSecond returns about 1.333. With the declared block size these become 576,000, 8 and 1.0. For packed 16-bit stereo at 44,100 Hz the factor is 4 either way, so index 44,100 still gives 176,400 and that position still reads as 1.0 second.

I want both methods to use FmtChunk.BlockSize, which is the size the format itself gives for one frame across all channels. Rounding the bit depth up to whole bytes would repair the 20-bit case in 3 bytes, but it would still yield 3 for a 24-bit sample kept in 4, so it only moves the problem. The two methods have to change together: today their errors cancel on a round trip, and correcting only one would make them disagree with each other as well as with the file.

The calibration range code seeks with CalcPosition and takes its end position from it too, and the read action adds GetSecond to its elapsed time, so both would see corrected values for padded files. The clamp to the data view's length stays as it is and simply compares against the right byte count. I declare the position as Int64 explicitly, since it is compared with and assigned from a stream length. Compressed formats, where one block holds many samples, are not made correct by this; a 4-bit depth currently gives a factor of zero, and proper support would need a different conversion. Whether the sample decoding further on handles padded slots still has to be checked separately. The summary at the top of the file also names bit depth and channel count as the conversion inputs, so it needs to follow.

A test should pin absolute values, not just the round trip, because a round trip passes even with the wrong factor: 1.5 seconds comes back as 1.5 today through 432,000. I would check the byte position and the time separately for a 24-in-32 stereo header, and repeat the checks for 16-bit and packed 24-bit headers to hold the existing results.

@@ -4,8 +4,8 @@
  * sample reads. ReadHeader must run first. It fills the chunk properties, derives total time,
  * sample count and block count from the fmt and data chunks, and sets the offset to the data
  * chunk's position. Read, SetPosition, GetPosition, CalcPosition and GetSecond then work on byte
- * positions of the data view, converting between seconds and bytes with the fmt chunk's rate, bit
- * depth and channel count.
+ * positions of the data view, converting between seconds and bytes with the fmt chunk's sampling
+ * rate and block size.
  */
 using System;
 using System.Collections.Generic;
@@ -259,9 +259,11 @@
             // ticks. TicksToIndex turns the ticks into a sample index using the sampling rate and
             // whether a start or end position is wanted.
             var idx = TicksConverter.TicksToIndex((Int64)Math.Round(sec * TimeSpan.TicksPerSecond, 0, MidpointRounding.AwayFromZero), FmtChunk.SamplingRate, isStart, 0);
-            // Bytes per sample use integer division, so 16 bits give 2 and 24 bits give 3. Index
-            // 44,100 with 2 bytes and 2 channels gives 176,400.
-            var position = idx * (FmtChunk.BitPerSample / 8) * FmtChunk.ChannelCount;
+            // One index step covers BlockSize bytes, the stored size of a frame over all channels.
+            // The bit depth cannot replace it, because a sample may be stored in more bytes than
+            // its bits fill: 24-bit stereo in 4-byte slots has 8-byte frames, not 6-byte ones.
+            // Index 44,100 with a 4-byte block (16-bit stereo) gives 176,400.
+            Int64 position = idx * FmtChunk.BlockSize;
 
             // A time past the end is clamped to the data view's length rather than rejected.
             if ( position >= dataStream.Length ) {
@@ -279,9 +281,10 @@
         {
             var position = dataStream.Position;
 
-            // Inverse of CalcPosition: 176,400 bytes / (2 × 2) / 44,100 Hz = 1.0 second. The frame
-            // size is computed as an integer before the double division.
-            return (double)position / (FmtChunk.BitPerSample / 8 * FmtChunk.ChannelCount) / FmtChunk.SamplingRate;
+            // Inverse of CalcPosition, so it has to use the same frame size:
+            // 176,400 bytes / 4-byte block / 44,100 Hz = 1.0 second. The cast to double keeps the
+            // fraction when the position lies inside a frame.
+            return (double)position / FmtChunk.BlockSize / FmtChunk.SamplingRate;
         }
 
         /// <summary>
